The connection prober still times its two phases and sets up its TLS check with older API shapes. One Stopwatch instance is created up front and restarted between the TCP connect and the handshake. The certificate callback goes through the legacy SslStream constructor, while the host name sits in a separate options object built a few lines later. Reading the probe means keeping a mutable clock's state in mind and connecting two halves of one TLS configuration. Please move both onto the current .NET forms. Every outcome, status and measured time must stay exactly as today.

ProbeAsync measures two intervals: the TCP connect of the address that finally succeeds, and the TLS handshake on that socket. It does this with one `Stopwatch` created before the address walk. It calls `clock.Restart()` right before each `ConnectAsync`. It reads `clock.Elapsed.TotalMilliseconds` into `tcpMs` after the walk, then calls `clock.Restart()` again before `AuthenticateAsClientAsync` and reads `clock.Elapsed` once more in the final return. The instance is only ever a start point that gets overwritten. A reader still has to follow which restart the later read refers to, and the object is allocated even on the paths that return before timing anything.

Since .NET 7 the plain way to time an interval is to take `Stopwatch.GetTimestamp()` at the start and pass it to `Stopwatch.GetElapsedTime` at the end. That keeps the start as a value, not as hidden state inside an object. The file already depends on recent C# (it returns `[]` from the DNS lookup), so nothing new is needed for this. `System.Diagnostics` stays imported because `Stopwatch` is still the type being called.

The TLS setup is split in a similar way. The validation callback goes into the three-argument `SslStream` constructor along with `leaveInnerStreamOpen: false`. The `SslClientAuthenticationOptions` that carry `TargetHost` are built inline in the handshake call. The options type has its own `RemoteCertificateValidationCallback`, and that is the current way to configure a client handshake. Building one options object with both the target host and the callback keeps the whole TLS configuration in one place. The stream then uses the one-argument constructor, which already defaults to not leaving the inner stream open. The `NetworkStream` still owns the socket, so disposing `ssl` still closes it.

I thought about keeping the Stopwatch and only reshaping the TLS part, but the two phases are timed by the same mechanism. Leaving one half on the old form would keep the reuse-and-restart pattern that makes the handshake timing hard to read. I also thought about one timestamp variable per phase. Reusing a single `long started` mirrors how the clock is reused today. The handshake's start is taken only after `tcpMs` has been read from it, so one variable is enough and the flow stays the same. It starts at 0 so the compiler accepts the read after the walk. That read happens only when `socket` is non-null, and that means a connect attempt has just set `started`.

The behaviour must not change. `started` is still set right before each `ConnectAsync`, after `Bind`. So `tcpMs` still covers only the last, successful attempt, not the failed addresses before it. Suppose the first address is refused and the second connects 40 ms after its own timestamp. Today `tcpMs` is 40 because `Restart` dropped the first attempt. Afterwards it is also 40 because the timestamp was taken again. In the same way, a handshake that finishes 120 ms after `started` is reset gives 120 as the third value of the outcome in both versions. On the failure paths nothing is read from the clock, which is true before and after.

The callback body does not change. It still sets `nameMatches` from `SslPolicyErrors.RemoteCertificateNameMismatch` and returns true, so any certificate is accepted and only the name decides between `Ok` and `NotMatching`. The one thing to respect is that `SslStream` refuses a callback set both in the constructor and in the options. So the constructor must not get one anymore. The catch around the handshake stays as it is: cancellation from `ct` still rethrows, an `OperationCanceledException` from the budget is still `Timeout`, and any other exception is still `DpiBlocked`.

The scanner creates a `DnsCache`, calls `ProbeAsync` with the same arguments and reads the same `ProbeOutcome`. The signature and the outcome values stay as they are, so nothing outside this method needs to change. The class summary and the inline comments describe outcomes, not the timing mechanism, so none of them become false. The comment about accepting any certificate still sits on the lines that set this up.

A test should connect to a local TLS listener with a certificate for one name. It should probe once with that name as the SNI and expect `Ok`, with both times non-null and non-negative. It should probe again with a different SNI and expect `NotMatching` with the same shape, which shows the callback in the options still runs. A plain TCP probe against a listener should give `Ok` with a TCP time and a null handshake time. A probe against a closed port should give `Refused` with no times at all.

@@ -29,7 +29,7 @@
 
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
         budget.CancelAfter(Budget);
-        var clock = new Stopwatch();
+        long started = 0;
         Socket? socket = null;
         var failure = ProbeStatus.Timeout;
         // The next address is tried after a failure; the budget running out ends the walk.
@@ -48,7 +48,7 @@
                         s.SetSocketOption(SocketOptionLevel.IPv6, (SocketOptionName)PublicIpLookup.UnicastInterfaceOption, via.IPv6Index);
                 }
                 s.Bind(new IPEndPoint(LocalFor(via, address)!, 0));
-                clock.Restart();
+                started = Stopwatch.GetTimestamp();
                 await s.ConnectAsync(new IPEndPoint(address, port), budget.Token);
                 socket = s;
                 break;
@@ -73,7 +73,7 @@
         }
         if (socket is null) return new(failure, null, null, false);
 
-        var tcpMs = clock.Elapsed.TotalMilliseconds;
+        var tcpMs = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
         var local = (socket.LocalEndPoint as IPEndPoint)?.Address;
         // A local end on the tunnel's network means the probe did not take the physical path.
         var throughTunnel = local is not null && PublicIpLookup.IsTunNetwork(local.IsIPv4MappedToIPv6 ? local.MapToIPv4() : local);
@@ -85,15 +85,20 @@
 
         // Any certificate is taken; only whether it names the SNI counts.
         var nameMatches = true;
-        using var ssl = new SslStream(new NetworkStream(socket, true), false, (_, _, _, errors) =>
+        var options = new SslClientAuthenticationOptions
         {
-            nameMatches = (errors & SslPolicyErrors.RemoteCertificateNameMismatch) == 0;
-            return true;
-        });
+            TargetHost = sni ?? host,
+            RemoteCertificateValidationCallback = (_, _, _, errors) =>
+            {
+                nameMatches = (errors & SslPolicyErrors.RemoteCertificateNameMismatch) == 0;
+                return true;
+            },
+        };
+        using var ssl = new SslStream(new NetworkStream(socket, true));
         try
         {
-            clock.Restart();
-            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = sni ?? host }, budget.Token);
+            started = Stopwatch.GetTimestamp();
+            await ssl.AuthenticateAsClientAsync(options, budget.Token);
         }
         catch (Exception e)
         {
@@ -101,7 +106,7 @@
             // No answer within the budget is a timeout; a reset or a cut handshake is taken for DPI.
             return new(e is OperationCanceledException ? ProbeStatus.Timeout : ProbeStatus.DpiBlocked, tcpMs, null, throughTunnel);
         }
-        return new(nameMatches ? ProbeStatus.Ok : ProbeStatus.NotMatching, tcpMs, clock.Elapsed.TotalMilliseconds, throughTunnel);
+        return new(nameMatches ? ProbeStatus.Ok : ProbeStatus.NotMatching, tcpMs, Stopwatch.GetElapsedTime(started).TotalMilliseconds, throughTunnel);
     }
 
     static IPAddress? LocalFor(PhysicalInterface via, IPAddress remote) =>
